When the caller cancels a stream request, the client returns an empty result. It drops every message the listeners had already received, even though those messages were deleted from the queue as they arrived. They are gone from the queue and never reach the caller, so a cancelled call loses data instead of ending early.

It should be possible to choose, when building the client, that a cancellation returns whatever the listeners gathered up to that point. Today's behaviour must stay the default, and existing constructions must work unchanged.

Today `HandleMessageAsync` sends the request and starts `_options.ParallelTasks` listeners through `ReceiveWhileNotOverAsync`. It awaits `Task.WhenAll` on them inside a try that catches `OperationCanceledException`. Each listener builds its own local `List<R>` and returns it only when its loop ends normally. Inside the loop, `GetMessageAsync` is called with the caller's `cancellationToken`. If the caller cancels while a receive is pending, that call throws and the listener's list is lost with the exception. `WhenAll` then throws, the catch swallows it, and `result` stays the empty list it was initialised to. The comment above the try says as much: the whole result stays empty.

The real harm is that every body put into a listener's list has already gone through `DeleteMessageAsync`. A cancellation therefore does more than stop the stream. It removes messages from the queue and throws them away.

Take an example with three listeners and a ten second lifetime. The caller cancels at five seconds. By then listener one has gathered two messages and listener two has gathered one, and all three are blocked in a receive. Under the present lines all three receives throw. `HandleMessageAsync` returns an empty sequence, and the three messages are no longer in the queue. With the new option set, the same run returns those three messages: listener one's two first, then listener two's one, matching today's task order. Without the option the run still returns an empty sequence.

The fix has to keep each listener's list alive outside the listener. Catching inside the loop would mean wrapping the receive in a try. The response type comes from the receiver interface and cannot be named here, so the whole loop body would have to move into the try and be re-indented. A simpler route is to let the list be owned by the code that starts the listeners. I move the loop into a private `ReceiveIntoAsync(address, result, cancellationToken)` that fills a list it is given and returns nothing. `ReceiveWhileNotOverAsync` keeps its signature and doc. It now creates a list, runs `ReceiveIntoAsync`, and returns that list, so its behaviour is identical to today, including when it throws.

A new private `ReceiveKeepingPartialAsync` creates one list per listener up front and materialises both the lists and the tasks with `ToList`. That way every task is started exactly once and writes into a list I still hold. It awaits `Task.WhenAll`, swallows `OperationCanceledException` as the existing path does, and then flattens the lists. `WhenAll` only completes once every listener has finished, so no list is still being written to when I read it. Each list has exactly one writer, so no locking is needed. Exceptions other than cancellation still reach the caller, as they do today.

I switch to this path only when the flag is set, with an early return in `HandleMessageAsync`. The default path still calls the virtual `ReceiveWhileNotOverAsync`, so a subclass that overrides it keeps working exactly as before. With the flag set, such an override is bypassed. I note this on the helper rather than changing the virtual signature, because changing it would break overrides at compile time.

The flag arrives through a new five-argument constructor, and the existing four-argument constructor chains to it with `false`. This keeps existing four-argument constructions of `ClientStreamConsumerParallel<string, string, string>` compiling and behaving as before. A second constructor is better than an optional parameter because the old constructor signature stays as it is. I also can't put the flag on `ClientStreamConsumerConfig`, because that type lives elsewhere and may be bound from settings. The sender null check stays in the constructor that does the work, so both constructors still throw for a null sender.

Several edge cases stay the same. When a processor is supplied, bodies go to `_processor.Process` and the lists stay empty, so the flag changes nothing there, just as today. If the caller cancels between receives, the loop's `IsCancellationRequested` check already ends the listener normally, and both paths return what was gathered. If the lifetime runs out, the listener ends normally and the result is the same with or without the flag. Cancellation during `SendMessageAsync` happens before any listener starts and still throws to the caller on both paths.

Some comments have to be mended. The class summary gains a sentence about the option. The comment on the catch in `HandleMessageAsync` is now true only without the flag, so I qualify it. The closing comment of the listener says the lists are never shared between listeners. That is still the point, but the listener no longer returns anything, so I reword it to say each list has one writer.

A test should pin down three things. Cancelling the token during a blocking receive, after some messages were delivered, returns those messages when the flag is on. The same scenario returns an empty sequence with the four-argument constructor. When the lifetime expires, the flag makes no difference to the result.

@@ -16,6 +16,7 @@
     ///
     /// This is parallel implementation.
     /// Number of threads can be configurable.
+    /// Optionally, messages gathered before a cancellation by the caller are returned instead of dropped.
     /// </summary>
     /// <typeparam name="T">Message In type</typeparam>
     /// <typeparam name="R">Message Out type</typeparam>
@@ -25,6 +26,7 @@
         private readonly IMessageReceiver<R> _receiver;
         private readonly IBatchListProcessor<L> _processor;
         private readonly ClientStreamConsumerConfig _options;
+        private readonly bool _returnPartialOnCancel;
 
         /// <summary>
         /// Ctor
@@ -33,11 +35,25 @@
         /// <param name="receiver">R type receiver</param>
         /// <param name="options">Used to set parallel and task lifetime</param>
         public ClientStreamConsumerParallel(IMessageSender<T> sender, IMessageReceiver<R> receiver, IBatchListProcessor<L> processor, ClientStreamConsumerConfig options)
+            : this(sender, receiver, processor, options, false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="sender">T type sender</param>
+        /// <param name="receiver">R type receiver</param>
+        /// <param name="processor">Optional processor; when set, bodies go to it instead of the result</param>
+        /// <param name="options">Used to set parallel and task lifetime</param>
+        /// <param name="returnPartialOnCancel">When true, a cancellation by the caller returns the messages gathered so far instead of an empty result</param>
+        public ClientStreamConsumerParallel(IMessageSender<T> sender, IMessageReceiver<R> receiver, IBatchListProcessor<L> processor, ClientStreamConsumerConfig options, bool returnPartialOnCancel)
         {
             _sender = sender;
             _receiver = receiver;
             _options = options;
             _processor = processor;
+            _returnPartialOnCancel = returnPartialOnCancel;
 
             if (_sender == null)
             {
@@ -51,6 +67,13 @@
         {
             //send the message
             var sendResponse = await _sender.SendMessageAsync(new SendMessageRequest<T>() { Body = inputMessage }, cancellationToken);
+
+            //with returnPartialOnCancel every listener fills a list owned here, so a cancellation
+            //by the caller does not lose what was already gathered
+            if (_returnPartialOnCancel)
+            {
+                return await ReceiveKeepingPartialAsync(sendResponse.MessageId, cancellationToken);
+            }
 
             //create the tasks enumerator
             var tasks = Enumerable.Range(0, _options.ParallelTasks).Select(x => ReceiveWhileNotOverAsync(sendResponse.MessageId, cancellationToken));
@@ -66,6 +89,7 @@
             //
 
             List<IEnumerable<R>> result = new List<IEnumerable<R>>();
+            // Without returnPartialOnCancel:
             // Only cancellation is swallowed, and then the whole result stays empty, dropping what
             // any listener had gathered; other exceptions reach the caller.
             try
@@ -83,6 +107,28 @@
         }
 
         /// <summary>
+        /// Runs the listeners into lists created up front, so what they gathered survives a cancellation.
+        /// Overrides of ReceiveWhileNotOverAsync are not used on this path.
+        /// </summary>
+        private async Task<IEnumerable<R>> ReceiveKeepingPartialAsync(string address, CancellationToken cancellationToken)
+        {
+            var lists = Enumerable.Range(0, _options.ParallelTasks).Select(x => new List<R>()).ToList();
+            var tasks = lists.Select(list => ReceiveIntoAsync(address, list, cancellationToken)).ToList();
+
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (OperationCanceledException)
+            {
+                //all listeners have finished here; each list holds what its listener gathered before the stop
+            }
+
+            // Lists from all listeners are flattened in task order, not arrival order.
+            return lists.SelectMany(x => x);
+        }
+
+        /// <summary>
         /// Given address listener - task to receive messages periodically, according to receive period
         /// Task will be canceled after task life time.
         /// </summary>
@@ -91,14 +137,23 @@
         /// <returns></returns>
         protected virtual async Task<List<R>> ReceiveWhileNotOverAsync(string address, CancellationToken cancellationToken = default(CancellationToken))
         {
+            var result = new List<R>();
+            await ReceiveIntoAsync(address, result, cancellationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Listener body: receives into the given list until the lifetime ends.
+        /// The list is filled as messages arrive, so what it holds survives a cancellation by the caller.
+        /// </summary>
+        private async Task ReceiveIntoAsync(string address, List<R> result, CancellationToken cancellationToken)
+        {
             // Each listener gets its own LifeTime timer, so with 3 tasks and a 10 s LifeTime every
             // task stops about 10 s after it starts, independently of the others.
             using var cancellationTokenSource = new CancellationTokenSource(_options.LifeTime);
 
             //use combined token sources, which will check for linked cancel, in case some task fails - all wil fail
             using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancellationTokenSource.Token);
-
-            var result = new List<R>();
 
             //run until actual task cancel
             while (linkedTokenSource.IsCancellationRequested == false)
@@ -132,8 +187,7 @@
                 }
             }
 
-            // Reached once the lifetime has ended; the lists are never shared between listeners.
-            return result;
+            // Reached once the lifetime has ended; each list is filled by one listener only.
         }
     }
 }
